After a redeem code is sent, the dialog waits behind its loading spinner with no time limit. If no usable reply arrives, the player stays stuck and the typed code is already gone. The wait should end after about fifteen seconds, with a message on the fail panel and the code back in the field unless something newer was typed. Time with the app in the background should barely count. Pressing redeem again during a wait should do nothing. Late replies should still be shown, but a late failure must never replace a success the player has yet to collect.

Sending a code hands it to Send_RedeemCode, puts up the spinner and empties the input field. From then on, the spinner goes away only when something calls RemoveLoading, and on the reply path that means a result panel appearing. Nothing measures how long the reply has taken, so a dropped connection or a lost answer leaves the player watching a spinner that has no reason to stop.

The same dead end exists even when the server does answer. OnRedeemFailed shows text only when ClientBase.ClaimRedeemResp is set. With a null response the handler returns quietly, and the spinner stays up although the request is over. A limit on the wait covers that case as well as plain silence, so I don't need a special message for the null response.

The field being cleared at the moment of sending makes this worse. Codes are awkward to type, and a player whose request vanished has to find theirs again. Clearing straight away is still sensible for answered requests, so I keep it, remember the sent code, and put it back only when time runs out. A failure reported by the server leaves the field as it is today, because that code was actually judged.

Take "ABC123" with no reply at all. Under the present lines the code is sent, the spinner appears, the field becomes empty, and Update does nothing except toggle the placeholder, however long the player waits. Under the new lines Update adds up the waiting time, and at 15 seconds the fail panel opens with a message about the server taking too long, the spinner goes, and the field reads "ABC123" again, ready for another press.

I count the time in Update instead of starting a coroutine. Update already runs here every frame, and a counter needs no handle to stop. If the view is hidden during a wait, the counting simply stops with it. The settings view opens this dialog through OnShowView, which already clears the loading state, so the next showing starts without a leftover wait.

The clock needs some care. Scaled time would freeze the limit if the game ever sets its time scale to zero, so I use Time.unscaledDeltaTime. That value can jump by the whole length of a pause when the app returns from the background, so I cap each step at Time.maximumDeltaTime. Someone who leaves for a minute to check a message then comes back to a wait that has moved on by one capped frame, not to an instant timeout while the reply may be about to arrive.

Starting and ending the wait should each live in one place. RemoveLoading is the natural end, since the fail path already goes through it and it is what takes the spinner down. It now also clears the waiting flag, the counter and the remembered code. It stops the icon's tween too, because hiding the panel alone doesn't stop an animation, and there is no point in turning an icon nobody sees. OnReplyTimedOut has to copy the code before calling OnShowFailText, since that call reaches RemoveLoading and wipes it.

The order inside the send branch matters as well. Today the code goes out first and the spinner is shown afterwards. If a reply were ever raised during the send itself, the spinner would appear after the result and nothing would take it down. I probably won't see that with a real connection, but starting the wait before the send costs nothing and makes the sequence right in both cases. The field is emptied before either step.

Pressing redeem during a wait needs an answer too. Suppose "ABC123" is pending and the player manages to type "XYZ" and press the button. At present that takes the short-length path, shows the fail text and removes the spinner while the first request is still open. With the new check the press is ignored and "XYZ" stays in the field. If the first request then times out, the field isn't empty, so "XYZ" is kept in preference to the older code. Whether the loading panel already blocks such input depends on the scene, and I don't want the logic to rely on it.

Giving the player a second try opens a new sequence that I have to handle. The first "ABC123" may have reached the server with only its answer delayed. The player sees the timeout, sends the code again, and the delayed success arrives. The second request is then probably refused as already used. Under the present OnRedeemFailed that refusal would go to OnShowFailText, which deactivates the success panel, and the chips could no longer be collected from it. So a failure is ignored once svrChipsUpdateEventData holds an update. That field is cleared each time the view is shown, so the rule lasts only for one showing.

Late replies are otherwise still welcome. I considered dropping everything that arrives after the limit, but a late success means chips were really granted, and a late failure carries the server's own description, which tells the player more than my generic text. Resending automatically is the other tempting option, and I reject it: the client can't know whether the first request was processed, so the decision to send again should be the player's.

A late failure can also land while the fail panel is shrinking after the player has tapped OK on the timeout message. That shrink ends by hiding the panel, which would take the fresh text with it. Calling DOKill on the panel before the new pop cancels the old tween together with its completion callback, and the scale then grows from wherever it had got to. It is the same call the file already makes on its loading icon.

One limit remains. The failure event carries no payload, so a reply can't be matched to a particular request. If the first request's failure arrives during the second wait, it ends that wait early. The second reply is still handled when it comes, and a success will still take over the screen, so the player loses nothing. Matching replies properly would need a change on the server side, which is out of scope here. Fifteen seconds is my own judgement: long enough for a poor mobile connection, short enough that the dialog doesn't look frozen. It sits in a named constant, so changing it is trivial.

Tests should pin down the silent case first: no reply, then the fail panel, no spinner, and "ABC123" back in the field. Next come a null ClaimRedeemResp ending the same way, text typed during the wait surviving the timeout, and a second press during the wait sending nothing. A reply just before the limit must prevent any later timeout. A failure after a success must leave the success panel active, and one very long frame must not use up the whole limit.

@@ -49,6 +49,26 @@
 	[SerializeField]
 	private CoinCollectEffect coinCollectEffect;
 
+	/// <summary>
+	/// How long a sent code may go unanswered before the spinner gives way to the fail panel. A long
+	/// pause, such as the app being in the background, counts as a single capped frame.
+	/// </summary>
+	private const float ReplyTimeoutSeconds = 15f;
+
+	private const string ReplyTimeoutText = "The server is taking too long to answer. Please check your connection and try again.";
+
+	/// <summary>
+	/// True from the moment a code is sent until RemoveLoading ends the wait.
+	/// </summary>
+	private bool waitingForReply;
+
+	private float waitedSeconds;
+
+	/// <summary>
+	/// The code that is waiting for its reply, kept so a timeout can put it back into the field.
+	/// </summary>
+	private string pendingCode = string.Empty;
+
 	private void Awake()
 	{
 		Dispatcher.Register("RedeemFailed", OnRedeemFailed);
@@ -69,8 +89,14 @@
 
 	private IEventData OnRedeemFailed(IEventData EventData)
 	{
+		// After a timeout the same code can be sent twice. If the first one went through, the second
+		// may be refused, and that refusal must not take away a success that is not collected yet.
+		if (svrChipsUpdateEventData != null)
+		{
+			return null;
+		}
 		// The failure event carries no payload here; the message comes from the shared claim
-		// response, and nothing is shown if that response is null.
+		// response. If that response is null nothing is shown, and the wait runs out by itself.
 		if (ClientBase.ClaimRedeemResp != null)
 		{
 			OnShowFailText(ClientBase.ClaimRedeemResp.desc);
@@ -103,6 +129,16 @@
 	{
 		// Hides the placeholder while the field has focus and shows it again when focus leaves.
 		redeemCodeInputField.placeholder.gameObject.SetActive(!redeemCodeInputField.isFocused);
+		if (waitingForReply)
+		{
+			// Unscaled, so a paused time scale does not stop the limit. Capped, so returning from
+			// the background does not use up the whole limit in one frame.
+			waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (waitedSeconds >= ReplyTimeoutSeconds)
+			{
+				OnReplyTimedOut();
+			}
+		}
 	}
 
 	public void OnShowView()
@@ -136,6 +172,11 @@
 
 	public void OnRedeemButtonClicked()
 	{
+		// One code at a time: a press during the wait is ignored and the field keeps its text.
+		if (waitingForReply)
+		{
+			return;
+		}
 		string text = redeemCodeInputField.text;
 		// Only a length of exactly 6 is sent. Empty input is just cleared, while lengths 1–5 and 7
 		// or more show the fail text. For example, "ABC123" is sent and "ABC12" fails.
@@ -155,11 +196,12 @@
 		}
 		else
 		{
-			// The result arrives later through the Dispatcher events; the field is cleared right
-			// away either way.
+			// The result arrives later through the Dispatcher events. The wait starts before the
+			// code is sent, so a reply raised during the send ends it as well. The field is cleared
+			// right away and filled again only if no reply comes in time.
+			redeemCodeInputField.text = string.Empty;
+			BeginWaitForReply(text);
 			ClientGameSlot.Instance.Send_RedeemCode(text);
-			ShowLoading();
-			redeemCodeInputField.text = string.Empty;
 		}
 	}
 
@@ -196,8 +238,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the spinner and starts counting towards ReplyTimeoutSeconds in Update.
+	/// </summary>
+	private void BeginWaitForReply(string code)
+	{
+		pendingCode = code;
+		waitedSeconds = 0f;
+		waitingForReply = true;
+		ShowLoading();
+	}
+
+	/// <summary>
+	/// Ends a wait that got no usable reply. The request itself cannot be called back, so a reply
+	/// that still arrives later is handled by the usual Dispatcher events.
+	/// </summary>
+	private void OnReplyTimedOut()
+	{
+		// OnShowFailText ends the wait and forgets the code, so it is copied first.
+		string code = pendingCode;
+		OnShowFailText(ReplyTimeoutText);
+		// Text typed during the wait is newer than the code that was sent, so it stays.
+		if (redeemCodeInputField.text.Length == 0)
+		{
+			redeemCodeInputField.text = code;
+		}
+	}
+
+	/// <summary>
+	/// The single end of every wait: hides the spinner, stops its tween and resets the time limit.
+	/// </summary>
 	private void RemoveLoading()
 	{
+		waitingForReply = false;
+		waitedSeconds = 0f;
+		pendingCode = string.Empty;
+		loadingIcon.DOKill();
 		loadingPanel.gameObject.SetActive(value: false);
 	}
 
@@ -219,6 +295,9 @@
 		redeemSuccessPanel.gameObject.SetActive(value: false);
 		redeemFailPanel.gameObject.SetActive(value: true);
 		redeemFailText.text = content;
+		// A late reply can come while OnOKButtonClicked is still shrinking this panel. Without the
+		// kill, that shrink would end by hiding the new text.
+		redeemFailPanel.DOKill();
 		redeemFailPanel.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
 	}
 
